Batch printing binds itself to whatever edit type the PCB command manager has the first time either Exucecute overload is allowed to run. If the manager's EditType changes later, both the prompting and the direct overload go on using the batch-print mode of the earlier edit type, so the wrong mode handles the current library. Batch printing should always use the mode belonging to the EditType in force at the time of the call. When that edit type offers no batch-print mode, the command should return UnOperated instead of failing or printing through another type's mode.

Both Exucecute overloads follow the same pattern. They test whether cachedBatchPrintMode is null, and if so they index AbstractDetailCommandMode.GetEditTypeSettings() with the manager's EditType, ask the result for a command mode by name, and keep it in the field. Once a lookup has yielded a mode, the field is never null again, so the lookup never runs after that. EditType is an input to the lookup, but the cached value carries no trace of which EditType produced it. That is the whole cause: the cache is keyed on nothing, while the thing it caches depends on a property that is read from the manager and can presumably change during the manager's lifetime.

A concrete sequence shows it. Say EditType is 0 and a caller runs the parameterless Exucecute. The field is null, so the mode is taken from the settings for 0 and stored, and PromptBatchPrint is called on it. Now EditType becomes 2 and a caller runs Exucecute with folder name "out" and setting index 1. Under the present lines the null check fails, so PrintBatch goes to the mode for 0 with the manager's present Library and CurrentMode. The library and current mode are up to date while the object receiving them is not, and the method still returns Operated, so nothing tells the caller that the two disagree.

With the new lines the second call looks for an entry under 2, finds none, resolves the mode from the settings for 2, stores it and calls PrintBatch on that one. If EditType later goes back to 0, the entry made by the first call is found again and the same instance is used. For a manager whose EditType never changes, there is one lookup and one instance for both overloads, exactly as now.

I considered dropping the cache and resolving on every call, which would be the shortest cure. I don't want to do that, because I don't know whether GetCommandMode hands back a shared object or a fresh one. If it builds a fresh one, anything a mode remembers between two print runs would be lost, and today it survives because the instance is kept. A single field plus a remembered edit type would also fix the staleness, but it would discard the instance on each switch and leave two fields to keep in step. A dictionary from edit type to mode avoids both problems.

Resolving again after a switch opens a case that the present code mostly hides. The lookup ends in an as cast, so an edit type without a batch-print mode can yield null. Today that null is dereferenced at once if it is the first use, and is masked by the older mode otherwise. Once the mode follows the edit type, a switch to such a type would turn a print through the wrong mode into a NullReferenceException. Both overloads already answer UnOperated when they decline to run, so I use the same answer here. A null result is not stored, so a later call tries again, just as the present null check does.

The two overloads pass different string-table keys, 8997 and 8989, and share whatever was resolved first. I keep that sharing within one edit type and leave both keys where they are. Splitting the cache by key as well could send the direct overload to a different object than the one it gets today after a prompt, and nothing in these lines says that this is wanted. The comment on the field already points out the oddity, so I keep the remark and make it say that it now applies per edit type.

The key type is int. The constructor fills allowedEditTypes, a List<int>, with 0 and 2, so edit types are probably plain integers already; an explicit cast to int is harmless in that case and also covers an enum. The settings are still indexed with the property itself, as now. I don't start using allowedEditTypes as a filter, because refusing any other value would be a new rule rather than a repair of this one.

The lookup now has enough steps that keeping two copies would invite them to drift, so it goes into one private method that takes the mode name. The public signatures stay as they are, and PCBCommands, which builds this command by passing its command manager, needs no change. The constructor only gains the creation of the empty dictionary and still does not touch the manager beyond storing it. The description at the top of the file says the mode is resolved on first permitted use and cached for both overloads, which stops being true, so it has to be reworded too.

A test should call one overload with EditType 0, switch to 2, call the other, and check that the mode for 2 receives the call with folder name and setting index intact. It should then return to 0 and expect the first instance again. A further case should use an edit type whose lookup gives null and expect UnOperated from both overloads, including after a successful call under another type. One thing still to be checked is whether GetCommandMode returns null or throws for an unknown name; if it throws, that exception passes through as it does today.

@@ -1,8 +1,9 @@
 /*
  * Connects the PCB command manager to a batch-print detail command mode. The parameterless
  * Exucecute asks the mode to prompt for batch printing, and the overload with a folder name and
- * setting index prints directly. Both return UnOperated at the viewer limit or stricter. The mode
- * is resolved from the manager's EditType on first permitted use and cached for both overloads.
+ * setting index prints directly. Both return UnOperated at the viewer limit or stricter, and when
+ * the current edit type has no batch-print mode. The mode always belongs to the manager's EditType
+ * at the time of the call; it is resolved once per edit type and then shared by both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
             private PCBCommandManager commandManager;
             private List<int> allowedEditTypes;
             /// <summary>
-            /// Filled by whichever Exucecute overload runs first, even though each overload names a
-            /// different string-table key for the lookup.
+            /// Resolved modes by edit type. An entry is filled by whichever Exucecute overload runs
+            /// first under that edit type, even though each overload names a different string-table
+            /// key for the lookup.
             /// </summary>
-            private global::BatchPrintCommand cachedBatchPrintMode;
+            private Dictionary<int, global::BatchPrintCommand> batchPrintModes;
             public BatchPrintCommand(PCBCommandManager parent)
             {
                 this.commandManager = parent;
                 this.allowedEditTypes = new List<int>() { 0, 2 };
+                this.batchPrintModes = new Dictionary<int, global::BatchPrintCommand>();
             }
             public CommandResponse Exucecute()
             {
@@ -43,12 +46,13 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedBatchPrintMode == null)
+                global::BatchPrintCommand batchPrintMode = this.GetBatchPrintMode(StringTable.GetString(8997));
+                if (batchPrintMode == null)
                 {
-                    this.cachedBatchPrintMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(8997)) as global::BatchPrintCommand;
+                    return CommandResponse.UnOperated;
                 }
                 // Returns Operated as soon as PromptBatchPrint returns.
-                this.cachedBatchPrintMode.PromptBatchPrint(this.commandManager.Library, this.commandManager.CurrentMode);
+                batchPrintMode.PromptBatchPrint(this.commandManager.Library, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString()
@@ -61,13 +65,14 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedBatchPrintMode == null)
+                global::BatchPrintCommand batchPrintMode = this.GetBatchPrintMode(StringTable.GetString(8989));
+                if (batchPrintMode == null)
                 {
-                    this.cachedBatchPrintMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(8989)) as global::BatchPrintCommand;
+                    return CommandResponse.UnOperated;
                 }
                 // folderName and settingIndex are passed to PrintBatch as given, between the
                 // library and the manager's CurrentMode.
-                this.cachedBatchPrintMode.PrintBatch(this.commandManager.Library, folderName, settingIndex, this.commandManager.CurrentMode);
+                batchPrintMode.PrintBatch(this.commandManager.Library, folderName, settingIndex, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(string folderName, int settingIndex)
@@ -75,6 +80,25 @@
                 // The folder name is escaped before the index, matching the parameter order.
                 return StringTable.GetString(8962) + CommandAnalyzer.Escape(new Object[] { folderName, settingIndex }) + StringTable.GetString(9078);
             }
+            /// <summary>
+            /// Returns the batch-print mode of the manager's current EditType, or null when the
+            /// lookup finds none. modeName is used only while the edit type has no entry yet, and
+            /// a lookup that finds nothing is tried again on the next call.
+            /// </summary>
+            private global::BatchPrintCommand GetBatchPrintMode(string modeName)
+            {
+                int editType = (int)this.commandManager.EditType;
+                global::BatchPrintCommand batchPrintMode;
+                if (!this.batchPrintModes.TryGetValue(editType, out batchPrintMode))
+                {
+                    batchPrintMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(modeName) as global::BatchPrintCommand;
+                    if (batchPrintMode != null)
+                    {
+                        this.batchPrintModes.Add(editType, batchPrintMode);
+                    }
+                }
+                return batchPrintMode;
+            }
         }
     }
 }
